While a ship's hyperspace inhibitor is running, the pilot's ability bar sits at empty for the whole active period, and the label next to it only ever shows the ability's name. The pilot cannot tell how much inhibit time is left, or how many seconds remain before it can be used again. On the player's own ship, the bar should drain over the active period and then refill over the cooldown as it does now. The label should say which phase is running with the whole seconds left, and return to the plain name when ready.

The ability bar has one writer that runs all the time, UpdateSlider, and it does nothing unless inhibiting is false. When the inhibitor fires, SpawnInhibitorEffect sets slider.sliderValue to 0 on the player's own ship, and from then on UpdateSlider skips its assignment. So the bar stays at 0 for as long as the inhibit lasts, which is up to the ten seconds of inhibitTime, and only starts moving again when the cooldown begins.

The label is worse off. Start looks it up, writes hudText into it if the ship is the player's own, and then lets go of the reference. A ready inhibitor, a running one and one that is recharging therefore all read "Hyperspace\nInhibitor". A pilot holding enemies in a sector wants to know how long the hold will last, and the HUD has nothing to say about it.

Everything needed for an answer is already on each peer. SpawnInhibitorEffect stamps lastUsed with the local Time.time, StopInhibitorEffect stamps it again when the effect stops, and inhibitTime and cooldown are plain fields with the values 10 and 60. The time left in either phase is a subtraction, so I need no new RPC and no extra argument on an existing one. That matters to me, because the messages between peers should not change for the sake of a display.

For the bar I let the inhibiting case compute one minus elapsed over inhibitTime, and keep the existing elapsed over cooldown formula for the other case. Draining while active and filling while recharging gives the two phases opposite directions, which reads better than two fills in a row. The cost is that a still glance at a half-full bar is ambiguous, and that is why the label has to change along with it.

The label gets a phase name on its first line and the seconds on its second. The present text already occupies two lines, so I keep to two and avoid a third that might run out of its space in the panel. While the inhibitor runs it reads "Inhibiting" with the time left, during the cooldown it reads "Recharging" with the time left, and otherwise it goes back to hudText. I could append the number to the ability name instead, but then the pilot would have to work out from the bar's direction which phase the number belongs to.

Take an activation at t=100 and look at t=104. Under the present lines the bar is 0 and the label is the plain name. Under the new lines elapsed is 4, so the bar stands at 0.6 and the label says "Inhibiting" over "6s". Now suppose the inhibit is stopped early at that same moment, so lastUsed becomes 104, and look at t=119. Elapsed is 15 and the bar is 0.25 both before and after the change, but the label now says "Recharging" over "45s" where it used to show only the name.

An early stop also means the bar jumps from wherever it has drained to, 0.6 in that example, down to 0 and then climbs. I think that is right: the remaining active time is gone, and a smooth transition would suggest otherwise. When the inhibit runs its full length there is practically no jump, since the drain has already reached the bottom.

The clocks of different peers need some care. A client starts counting when the spawn message arrives and stops when the stop message arrives, so with uneven delays its own count can pass inhibitTime first. Without a floor the bar value would go below zero and the label would show negative seconds. I clamp both at zero, so a client in that gap shows an empty bar and "0s" until the stop comes in. The cooldown side keeps its existing cap at 1.

Seconds are rounded up, so a remaining 0.3 reads "1s" and not "0s" while the phase is still going. At the end of the cooldown I test elapsed < cooldown, so at exactly 60 the label already shows the plain name, in step with the bar, which is at 1 at that same value. A test written as less than or equal would put up "Recharging" over "0s" beside a full bar on that tick.

UpdateSlider is called from a place that runs repeatedly, so the label code would run just as often while its wording changes about once a second. Assigning the label's text each time is probably not free, because the widget may have to rebuild its geometry. I remember the last text written and return early when it is the same. The reference is still only fetched for the player's own ship, as in Start today, and the same early return covers a component that never fetched it, so a ship that became the player's own later would not raise an error there.

UpdateSlider keeps its name, signature and public access. I add a small method that refreshes bar and label together, and both the regular update and SpawnInhibitorEffect go through it, so the HUD switches to a full bar and the right wording as soon as the message is handled. Elsewhere, Assault attaches this component with AddComponent and HyperStructure calls Inhibit() on it directly. Neither relies on anything I touch, and both HUD calls stay behind the info.myShip check. The comment at the top of the class says the slider reads lastUsed, so it should now speak of the HUD and describe the two phases.

A test should pin the bar and the label at a few elapsed values in each phase: 0, 4 and something past 10 while inhibiting, then 0, 15 and 60 in the cooldown. It should also check that an early stop switches to the cooldown wording with the full sixty seconds, and that a fresh ship shows the plain name and a full bar. Finally, a ship that is not the player's own must leave both widgets alone, since every instance looks up the same slider object.

@@ -4,7 +4,9 @@
  * into an activation and adds the ship's transform to a sector inhibit list chosen by team. It
  * removes the entry after inhibitTime, or sooner if the ship starts its own jump.
  * SpawnInhibitorEffect and StopInhibitorEffect run on every peer to play or clear the particles
- * and sound and to reset lastUsed, which the slider reads.
+ * and sound and to reset lastUsed, which the HUD reads. On the player's own ship the ability bar
+ * drains while the inhibitor runs and refills during the cooldown, and the ability label names the
+ * phase and counts down its seconds.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
 	private float inhibitTime = 10;
 	private float cooldown = 60;
 	private float lastUsed;
+	private UILabel abilityLabel;
+	// The text last written to the label, so that it is only touched when the wording changes.
+	private string shownText;
+	// The phase name takes the first line of the label and the seconds left take the second.
+	private string activeText = "Inhibiting";
+	private string cooldownText = "Recharging";
 	private PilotControls pilotControls;
 	private UISlider slider;
 	private string hudText = "Hyperspace\nInhibitor";
@@ -40,8 +48,10 @@
 		pilotControls = this.GetComponent<PilotControls>();
 		info = this.GetComponent<ShipInfo>();
 		slider = GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Bottom Left/Panel/Progress Bar - Ability").GetComponent<UISlider>();
-		if ( info.myShip )
-			GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Bottom Left/Panel/Label - Ability").GetComponent<UILabel>().text = hudText;
+		if ( info.myShip ){
+			abilityLabel = GameObject.Find("UI Root (2D) - Ship").transform.Find("Camera/Anchor - Bottom Left/Panel/Label - Ability").GetComponent<UILabel>();
+			ShowLabel( hudText );
+		}
 		ParticleStore particleStorage = (ParticleStore)GameObject.Find("ParticleStore").GetComponent(typeof(ParticleStore));
 		effect = particleStorage.hyperInhibitor;
 
@@ -107,7 +117,7 @@
 		}
 		
 		if (info.myShip)
-			UpdateSlider();
+			UpdateHud();
 	}
 	
 	public void  Inhibit (){
@@ -137,8 +147,10 @@
 		inhibiting = true;
 		currentAudio = DataUtils.PlayClipAt( abilityAudio, transform.position, 0, 4000, false );
 		lastUsed = Time.time;
+		// With lastUsed just reset, this shows a full bar and the whole inhibitTime; both run down
+		// from the next tick on.
 		if ( info.myShip )
-			slider.sliderValue = 0;
+			UpdateHud();
 	}
 	
 	[RPC]
@@ -155,9 +167,56 @@
 		lastUsed = Time.time;
 	}
 	
+	/// <summary>
+	/// Brings the ability bar and its label in line with the current phase. Call it only for the
+	/// player's own ship, because every ship looks up the same bar.
+	/// </summary>
+	private void  UpdateHud (){
+		UpdateSlider();
+		UpdateLabel();
+	}
+	
+	/// <summary>
+	/// The bar drains from 1 to 0 over inhibitTime while the inhibitor runs, then fills from 0 to 1
+	/// over cooldown.
+	/// </summary>
 	public void  UpdateSlider (){
-		if ( !inhibiting )
-			slider.sliderValue = Mathf.Min(( Time.time - lastUsed ) / cooldown, 1 );
+		float elapsed = Time.time - lastUsed;
+		// Clients learn of the end by RPC, so their own clock can pass inhibitTime before the stop
+		// arrives; the bar then waits at 0.
+		if ( inhibiting )
+			slider.sliderValue = Mathf.Max( 1 - elapsed / inhibitTime, 0 );
+		else
+			slider.sliderValue = Mathf.Min( elapsed / cooldown, 1 );
+	}
+	
+	/// <summary>
+	/// Names the running phase and the seconds left in it. The plain ability name comes back once
+	/// the cooldown is spent, at the same moment as the bar is full.
+	/// </summary>
+	private void  UpdateLabel (){
+		float elapsed = Time.time - lastUsed;
+		if ( inhibiting )
+			ShowLabel( CountdownText( activeText, inhibitTime - elapsed ) );
+		else if ( elapsed < cooldown )
+			ShowLabel( CountdownText( cooldownText, cooldown - elapsed ) );
+		else
+			ShowLabel( hudText );
+	}
+	
+	/// <summary>
+	/// Seconds are rounded up, so a phase with a fraction left still reads 1s, and never go below 0s.
+	/// </summary>
+	private string  CountdownText ( string phase, float remaining ){
+		return phase + "\n" + Mathf.CeilToInt( Mathf.Max( remaining, 0 ) ) + "s";
+	}
+	
+	private void  ShowLabel ( string text ){
+		// This is reached on every tick, but the wording changes only about once a second.
+		if ( !abilityLabel || text == shownText )
+			return;
+		abilityLabel.text = text;
+		shownText = text;
 	}
 	
 	public void BotUpdate(){
